Reminders can be set for a backup definition, but the settings offer no way to drop one, so a caller must filter the list and repeat the path matching itself. Let callers remove a definition's reminder by path, using the same case rule, and learn whether anything was removed.

SetReminder is the operation here that knows when two backup-definition paths count as the same: it filters Reminders by HBDFile, ordinally or ignoring case depending on caseSensitivePath, and always appends the new entry. The filtering half is exactly what a removal needs, but it is tied to the append. Someone who only wants a reminder gone has to rebuild the array and pick the comparison again, and a different choice would leave an entry behind that SetReminder would have replaced.

I want a RemoveReminder that takes the path and the same optional caseSensitivePath, defaulting to false. Copying the Where expression would work, but then two copies of the matching rule could drift apart, so I move it into a private helper that returns the entries not matching a path, and SetReminder appends to that result. Its outcome stays the same, because the predicate and the order of the remaining entries are unchanged. I take a path and not a ReminderTO, since the date and message play no part in the match.

With one stored reminder for 'C:\Sets\a.hbd', passing a reminder for 'c:\sets\A.hbd' to SetReminder today still leaves one entry, the new one; no call there ends with zero. Under the new code, RemoveReminder with 'c:\sets\A.hbd' leaves an empty array and returns true. With caseSensitivePath set to true the same call matches nothing, returns false and does not assign Reminders. Comparing lengths is enough to tell these apart, because filtering can only shorten the array. A null path goes through the same ArgumentChecker style of check as other arguments.

Removal only changes the object in memory. RemindersSession already calls Write after SetReminder, so a caller that removes something does the same, and the boolean lets it skip the write when nothing changed. Tests should pin down both case modes, an unknown path, removal from an empty list, several entries matching one path, and that SetReminder still replaces and appends last. The header comment describes how SetReminder treats matches, so it should mention removal too.

@@ -3,7 +3,7 @@
  * data directory. Read loads that file and falls back to an empty settings object when the file is
  * missing or cannot be read or parsed. Write creates the directory if needed and overwrites the
  * file. SetReminder keeps one entry per backup-definition path by dropping matches before
- * appending.
+ * appending. RemoveReminder drops the matches and appends nothing.
  */
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.IO.FileAccess;
@@ -47,8 +47,27 @@
             // new one is appended. By default the match ignores case, so with 'C:\Sets\a.hbd'
             // stored, passing 'c:\sets\A.hbd' replaces it. The result is assigned back through the
             // property rather than changing the array in place.
-            Reminders = Reminders.Where(e => !e.HBDFile.Equals(reminder.HBDFile, caseSensitivePath ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)).ToArray().
-                Add(reminder);
+            Reminders = GetRemindersExcept(reminder.HBDFile, caseSensitivePath).Add(reminder);
+        }
+
+        /// <summary>
+        /// Removes every reminder whose HBDFile matches the path, by the same rule as SetReminder.
+        /// Returns false if there was none. The change is not persisted until Write is called.
+        /// </summary>
+        public bool RemoveReminder(string hbdFile, bool caseSensitivePath = false)
+        {
+            ArgumentChecker.CheckNotNull(hbdFile, "hbdFile");
+
+            ReminderTO[] remaining = GetRemindersExcept(hbdFile, caseSensitivePath);
+            if (remaining.Length == Reminders.Length) return false;
+
+            Reminders = remaining;
+            return true;
+        }
+
+        private ReminderTO[] GetRemindersExcept(string hbdFile, bool caseSensitivePath)
+        {
+            return Reminders.Where(e => !e.HBDFile.Equals(hbdFile, caseSensitivePath ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         public override string ToString()
